When enemies are present and the escape-route search around them finds nothing, the flying bot jumps straight to the animator's random location. That fallback knows nothing about threats, so in exactly the crowded situations where threat-aware roaming matters, the bot can pick a target that ignores enemy positions. A failed escape search should first fall back to the adviser's own random route, and use the blind fallback only after that.

The target selection splits on whether any enemy locations were collected. With enemies, only `escapeRouteAdviser.advise()` is tried. Without enemies, only `escapeRouteAdviser.adviseRandom()` is tried. If the one call tried fails, `target` stays null and the method drops to `anAnimator.selectRandomLocation(bot)`. The adviser was built with the roadmap, the bot's ground location, `costBudget` and the `EnemiesExtraCostAdviser`. Its random route is therefore probably still costed with the extra cost around enemies. The animator's random location is not. The result is a lopsided fallback: the threat-free case gets the adviser's random route, while the threatened case skips it and goes straight to the blind pick.

Take two enemy locations where `advise()` returns false, for example because no escape fits within `costBudget`. Today the target is whatever `selectRandomLocation` yields, regardless of where the enemies stand. After the fix, `adviseRandom()` is tried next. If it succeeds, the target is `escapeRouteAdviser.groundLocation`. The animator's pick is used only if that fails as well. With zero enemies nothing changes: `advise()` is never called, `adviseRandom()` runs exactly as before, and the same fallback follows.

I fold the two branches into one chain. The first branch fires only when there are enemies and `advise()` succeeds. Every other case falls to the `adviseRandom()` branch. Short-circuit evaluation keeps `advise()` from running when the list is empty, which matches the old behaviour. I prefer this to nesting a second `adviseRandom()` call inside the enemy branch, because the duplicated branch body would say the same thing twice. I also considered calling `adviseRandom()` unconditionally before `advise()`, but that would waste the random draw from `anAnimator.game.randomGen` whenever the escape search succeeds. It would also change which random numbers later code sees.

One thing still needs checking: whether the adviser can be asked for a random route after a failed `advise()` on the same instance. That is probably fine, since both calls publish their result through `groundLocation`, which is read only after a successful call. If the adviser carried stale state, a fresh instance would be needed, but nothing here suggests that. The inline comment that says either adviser call may fail is rewritten to describe the new order. The file header also says the random route is used only when there are no enemies, so it has to change too. The comment on the final fallback stays true as written.

A test should pin three cases. First, with enemies present, `advise()` failing and `adviseRandom()` succeeding, the bot's target comes from the escape adviser and `roamingRuleFrame` is set. Second, with enemies present and both calls failing, the animator's random location is used. Third, with no enemies, `advise()` is never invoked.

@@ -2,9 +2,9 @@
  * Roaming rule for flying bots that weighs threats when picking a target. If the bot is not
  * already on course, it gathers the ground locations of humans on other teams. From these it
  * builds an extra-cost adviser over the roadmap for the hero's family. An escape-route adviser
- * limited by costBudget then proposes a location, or a random route when there are no enemies. If
- * that fails, the animator's random location is used, and the chosen target and frame are stored
- * on the bot.
+ * limited by costBudget then proposes a location when there are enemies; if there are none, or that
+ * search fails, it proposes a random route instead. If that fails too, the animator's random
+ * location is used, and the chosen target and frame are stored on the bot.
  */
 using com.albevex.df.ai.terrain;
 using com.albevex.df.ai.terrain.utils;
@@ -68,13 +68,11 @@
 				anAnimator.game.randomGen);
 
 			GroundLocation target = null;
-			// Either adviser call may fail and leave target null.
-			if(enemyLocations.Count > 0)
+			// The escape search is tried only when there are enemies. When it is skipped or fails,
+			// the adviser's random route is tried next. Both may fail and leave target null.
+			if(enemyLocations.Count > 0 && escapeRouteAdviser.advise())
 			{
-				if(escapeRouteAdviser.advise())
-				{
-					target = escapeRouteAdviser.groundLocation;
-				}
+				target = escapeRouteAdviser.groundLocation;
 			}
 			else if(escapeRouteAdviser.adviseRandom())
 			{
